The set of object type names only recognises a type when it is spelled literally. PDF lets any character of a name be written as # and two hex digits, so a file may legally write /Font as /F#6fnt, and that lookup wrongly says the type is not in the set. Lookups should treat both spellings as the same name, while malformed escapes still match nothing.

The set is filled by calling add once per array entry, and its summary says membership is decided by string equality. That holds for the entries themselves, but it leaves a gap on the lookup side. In PDF syntax a name may carry # followed by two hex digits in place of a character, and the two spellings denote the same name. A plain hash lookup knows nothing of this, so asking for "/F#6fnt" answers false although "/Font" is an entry.

I want the fix in the lookup rather than in the contents. Adding escaped variants to the array cannot work, because every character of every name can be escaped, with hex digits in either case. Overriding contains keeps the stored entries and the fill loop as they are and covers every spelling. Any object that is not a string, null included, goes straight to the base lookup, and so does any string without a #, so ordinary queries get the answer they get today.

With "/F#6fnt", the present lookup compares the seven characters as they stand and finds nothing. In the new one the # at index 2 is followed by 6 and f, which combine to 111, the letter o, so the base lookup receives "/Font" and returns true. With "/Fon#7" there is only one character after the #, so the bounds test fails, the text is passed on unchanged and the answer remains false. The same happens when either following character is not a hex digit. An escape at the very end, as in "/Fon#74", is still decoded, since its second digit is the last character.

Two details need care. The leading slash marks a name and is not part of its escaped text, so "#2FFont" must not turn into "/Font"; a string whose first # is at index 0 is therefore looked up untouched. Decoding is also a single pass: "/F#236fnt" becomes "/F#6fnt" and stops there, which is correct because #23 stands for a literal number sign. Whether some of the code that supplies type names already decodes them still has to be checked. If it does, ordinary names have no # left and are unaffected, though a name with a literal # followed by two hex digits would be decoded a second time. That is a very unlikely type name, and I accept it.

The summary comment has to mention the decoding, otherwise string equality reads as the whole rule. Tests should pin "/Font" and "/F#6fnt" as present, the uppercase digit form "/F#6Fnt" and the trailing escape "/Fon#74" as present too, and "/Fon#7", "/F#zznt", "#2FFont", "/F#236fnt" and null as absent. A check that the size of a new set is unchanged would confirm that only lookups are affected.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// A java.util HashSet of object type names, filled when it is constructed. Membership is
 		/// decided by string equality, so the literal "/Font" here and OBJ_TYPE_FONT count as the
-		/// same entry.
+		/// same entry. A lookup decodes #xx escapes first, so "/F#6fnt" is found as "/Font".
 		/// </summary>
 		[Serializable]
 		[SourceFile("SourceFile")]
@@ -202,6 +202,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Looks a type name up with its #xx escapes decoded, since PDF allows any character of
+			/// a name to be written that way. A # without two hex digits after it is kept as is.
+			/// </summary>
+			public override bool contains(object obj)
+			{
+				string name = obj as string;
+
+				// The leading slash is never escaped, so text that starts with # is not a name.
+				if (name == null || name.IndexOf('#') < 1)
+				{
+					return base.contains(obj);
+				}
+
+				System.Text.StringBuilder decoded = new System.Text.StringBuilder(name.Length);
+
+				for (int i = 0; i < name.Length; i++)
+				{
+					char c = name[i];
+
+					if (c == '#' && i + 2 < name.Length && System.Uri.IsHexDigit(name[i + 1]) && System.Uri.IsHexDigit(name[i + 2]))
+					{
+						c = (char)(System.Uri.FromHex(name[i + 1]) * 16 + System.Uri.FromHex(name[i + 2]));
+						i += 2;
+					}
+
+					decoded.Append(c);
+				}
+
+				return base.contains(decoded.ToString());
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[SpecialName]
 			public static void Initialize()
